Alarms arrive from the feed carrying only a descriptor key, while the service hands out descriptors only by a key range with an exclusive end. A client holding a batch of alarms has to work out the ranges itself. It can easily lose the last descriptor, or fetch a long stretch it has no use for when the keys lie far apart. Clients should be able to ask the alarm service for the descriptors of the alarms they hold, each fetched once and no others requested. The service's operations and the data sent must stay as they are, so existing servers and clients keep working.

The contract splits an alarm into two parts. GetChanges answers AlarmData items, and each of those has an integer DescriptorKey instead of the descriptor itself. The descriptors come from GetAlarmDescriptors, which takes from and to, with to exclusive according to its comment. Nothing joins the two: a client has an unordered handful of keys, possibly with repeats, and an operation that only understands one unbroken range.

So every client has to write the translation itself, and there are two natural ways to get it wrong. One is to pass the smallest and the largest key as they stand, which leaves out the descriptor with the largest key because the end is exclusive. The other is to get the end right but ask for everything between the extremes, which is wasteful when two alarms have keys far apart. DescriptorKey has no comment of its own, so nothing at that property points the reader to the operation that resolves it.

Take a batch whose alarms have the keys 12, 4, 5 and 12. With the present contract, a client that passes the extremes directly calls GetAlarmDescriptors(4, 12) and never gets descriptor 12. If it remembers the exclusive end, it calls GetAlarmDescriptors(4, 13), a range of nine keys of which it needs three. What I want for this batch is two calls, (4, 6) and (12, 13), which together cover exactly the keys 4, 5 and 12.

The most direct answer would be a new operation that takes a list of keys. I decide against it because IAlarmService is implemented on the server: AlarmServiceImpl in the central server has a GetAlarmDescriptors(int from, int to) that returns an AlarmDescriptorsResult with Descriptors and TotalCount. A further interface member would stop that class from compiling until it followed, and a newer client would fail against an older server. The range operation can already deliver everything needed; only the arithmetic on the client's side is missing.

An extension method on IAlarmService therefore fits best. It is not part of the service contract, so no operation and no data member changes, yet it reads like a call on the service for anyone holding a channel. GetDescriptorsOf collects the distinct keys of the alarms, sorts them, walks them run by run and makes one GetAlarmDescriptors call for each run of consecutive keys. The end it passes is the last key of the run plus one, and this is the only place where the exclusive end has to be remembered.

I let it accept any sequence of AlarmData and not only an array. The result of GetChanges can be passed as it is, and a client that already holds some descriptors can filter those alarms out first, without the method having to remember anything between calls. It returns a plain array of descriptors and not an AlarmDescriptorsResult. The total count answers a different question, and for an empty batch, where the server is never asked, any count I put there would be invented.

The edge cases follow from the loop. An empty sequence makes no call and gives an empty array. A single alarm with key 7 gives the one call (7, 8). Repeated keys collapse before the runs are formed, so two alarms sharing a descriptor do not fetch it twice. The cost of strict runs is a round trip for every gap: keys 1, 3 and 5 make three calls. Bridging small gaps would save some of them, but it would hand back descriptors nobody asked for and need an arbitrary limit, so I keep the simple rule and state it in the comment.

Two things rest on the server. The method appends the Descriptors of each answer as they come, so it relies on that array being set, which is probably always so. If the server leaves out a key it does not hold, the result is shorter than the set of keys, so a client should not match by position. Whether AlarmDescriptor carries its own key for the matching still has to be checked. The comments should also link the pieces: the one on GetAlarmDescriptors, a new one on DescriptorKey, and a summary on AlarmDescriptorsResult saying that its count covers all the server's descriptors and not just the answered ones.

A test needs only a fake IAlarmService that records the ranges it is asked for. It should pin down the batch 12, 4, 5, 12 giving exactly (4, 6) and then (12, 13), the single key 7 giving (7, 8), and the empty batch giving no call at all. It should also check that the descriptors of several answers come back together in the order of the calls.

@@ -1,6 +1,8 @@
 namespace Ixdalin.Vms.Shared.WebServices.Contracts.AlarmService
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -23,7 +25,10 @@
         [OperationContract]
         AlarmData[] GetChanges();
 
-        /// <summary>The descriptors with the keys from .. to (exclusive), and how many the server holds.</summary>
+        /// <summary>
+        /// The descriptors with the keys from .. to (exclusive), and how many the server holds. For those of the
+        /// alarms at hand see <see cref="AlarmServiceExtensions.GetDescriptorsOf"/>.
+        /// </summary>
         [OperationContract]
         AlarmDescriptorsResult GetAlarmDescriptors(int from, int to);
 
@@ -51,6 +56,10 @@
         [DataMember]
         public DateTime TriggeringEventTimeUtc { get; set; }
 
+        /// <summary>
+        /// The key of the alarm's descriptor, as <see cref="IAlarmService.GetAlarmDescriptors"/> takes it; alarms can
+        /// share a descriptor.
+        /// </summary>
         [DataMember]
         public int DescriptorKey { get; set; }
 
@@ -68,6 +77,10 @@
         public string EventDetailsText { get; set; }
     }
 
+    /// <summary>
+    /// The descriptors of the key range asked for, and the count of all the descriptors the server holds, not only of
+    /// the answered ones.
+    /// </summary>
     [DataContract]
     public class AlarmDescriptorsResult
     {
@@ -77,4 +90,44 @@
         [DataMember]
         public int TotalCount { get; set; }
     }
+
+    /// <summary>What a client gets from the alarm service by way of its operations.</summary>
+    public static class AlarmServiceExtensions
+    {
+        /// <summary>
+        /// The descriptors of the given alarms, such as a batch of <see cref="IAlarmService.GetChanges"/>, each fetched
+        /// once: one <see cref="IAlarmService.GetAlarmDescriptors"/> call for each run of consecutive keys, in the
+        /// order of the keys. Empty, without a call, when there are no alarms.
+        /// </summary>
+        public static AlarmDescriptor[] GetDescriptorsOf(this IAlarmService alarmService, IEnumerable<AlarmData> alarms)
+        {
+            int[] keys = alarms.Select(alarm => alarm.DescriptorKey).Distinct().OrderBy(key => key).ToArray();
+            var descriptors = new List<AlarmDescriptor>();
+
+            int first = 0;
+            while (first < keys.Length)
+            {
+                int last = FindEndOfRun(keys, first);
+
+                // The range's end is exclusive: the key after the last one wanted.
+                AlarmDescriptorsResult result = alarmService.GetAlarmDescriptors(keys[first], keys[last] + 1);
+                descriptors.AddRange(result.Descriptors);
+                first = last + 1;
+            }
+
+            return descriptors.ToArray();
+        }
+
+        /// <summary>The index of the last key that follows on from the one at first without a gap.</summary>
+        private static int FindEndOfRun(int[] sortedKeys, int first)
+        {
+            int last = first;
+            while (last + 1 < sortedKeys.Length && sortedKeys[last + 1] == sortedKeys[last] + 1)
+            {
+                last++;
+            }
+
+            return last;
+        }
+    }
 }
